The background and foreground color properties for the title and the lines of text forms only make sense when FormType is "Text". They already say so when asked whether they apply, but they have no say in whether they are shown. Someone editing a control on any other kind of form can therefore be offered four colors that do nothing there. These four properties should be hidden unless FormType is "Text" and shown when it is. Their default values and the rule for when they apply should stay as they are.

The four resolvers for the text-form colors, title background, title foreground, lines background and lines foreground, each implement IDefaultResolver, IResolver and IApplyResolver. They supply a string default, "Black" for the backgrounds and "Lime" for the foregrounds, and they tie applicability to FormType being equal to "Text". None of them implements IVisibleResolver, so none can answer whether its property should be displayed. That is the gap: the class knows the property is meaningless outside text forms, but only tells the part of the program that asks about applying it.

Applicability and visibility are separate questions here, each with its own interface. I have to check how the property editor treats a property that does not apply and has no visibility rule; probably it falls back to showing it, because nothing tells it otherwise. Either way, an explicit answer from the resolver is better than relying on that fallback, and the answer is already implied by the rule these classes hold.

So each of the four classes gains IVisibleResolver and an IsVisible method that compares FormType with "Text" through TypedCompare. A result of zero returns true and anything else returns false. This is the same comparison, on the same property and in the same direction, as the applicability check that follows it, so the two answers cannot disagree for a given bag. IVisibleResolver goes next to the other interfaces in the declaration, and the method sits directly ahead of IsApplicable, so the two rules can be read together.

Two example values show the difference. With FormType set to "Text", the title background resolver applies and defaults to "Black" today, and that remains so; IsVisible now also returns true. With some other value, say "Graphic", it does not apply today and offers no visibility answer at all; with the new method TypedCompare gives a nonzero result and IsVisible returns false. The lines foreground behaves the same way, with "Lime" as its default in both cases, because GetDefaultValue never looks at FormType.

I considered having IsVisible simply call IsApplicable. It would be shorter, but it would bind two different questions together, and a later condition on when the color is applied would silently start hiding the property as well. Writing the comparison out matches how the neighboring checks are written and keeps each rule readable on its own. Marking the properties read-only instead would leave four dead entries on display, which is the very clutter I want gone.

Visibility now depends on FormType, so a switch of form type has to trigger a fresh evaluation. The applicability rule needs the same trigger already, so FormType is probably among the dependencies these resolvers declare, but I should confirm that for all four rather than assume it. If it holds, the colors appear and disappear as FormType changes without anything further being declared.

If a bag has no FormType at all, the comparison probably yields a nonzero result, in which case the colors are hidden as well as inapplicable, a consistent outcome. A color chosen while the form was a text form is not touched by any of this: IsVisible only reads the bag and returns a flag, so hiding the property clears nothing. The definition loader creates the factory without arguments and keeps it in a static field, so the resolvers are likely long-lived; the new methods hold no state, which makes that harmless.

A test should ask each of the four resolvers for visibility with FormType "Text" and with another value, expecting true and then false. It should also check that IsVisible and IsApplicable agree in both cases, and that the defaults are still "Black" and "Lime" whichever form type is set. One case that flips FormType on the same bag and asks again would show that the answer follows the current value.

@@ -224,10 +224,20 @@
             "FormType"
         };
     }
-    internal sealed class FORMSFLTitleBackColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+    internal sealed class FORMSFLTitleBackColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IVisibleResolver, IResolver, IApplyResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         { value = "Black"; return true; }
+        /// <summary>
+        /// Shown only for "Text" forms, the same FormType rule that IsApplicable uses.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
+                return true;
+            return false;
+        }
+
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             // Applies only to "Text" forms, the exact opposite case of the title font and color
@@ -243,10 +253,20 @@
             "FormType"
         };
     }
-    internal sealed class FORMSFLTitleForeColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+    internal sealed class FORMSFLTitleForeColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IVisibleResolver, IResolver, IApplyResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         { value = "Lime"; return true; }
+        /// <summary>
+        /// Shown only for "Text" forms, like the title back color text property.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
+                return true;
+            return false;
+        }
+
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
@@ -325,10 +345,20 @@
             "FormType"
         };
     }
-    internal sealed class FORMSFLLinesBackColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+    internal sealed class FORMSFLLinesBackColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IVisibleResolver, IResolver, IApplyResolver
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         { value = "Black"; return true; }
+        /// <summary>
+        /// Shown only for "Text" forms, the same FormType rule that IsApplicable uses.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
+                return true;
+            return false;
+        }
+
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             // Applies only when FormType compares equal to "Text".
@@ -343,7 +373,7 @@
             "FormType"
         };
     }
-    internal sealed class FORMSFLLinesForeColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+    internal sealed class FORMSFLLinesForeColorTextResolver : FORMSFLResourceResolverBase, IDefaultResolver, IVisibleResolver, IResolver, IApplyResolver
     {
         /// <summary>
         /// The lines counterpart of the title fore color text resolver, with the same string
@@ -351,6 +381,16 @@
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         { value = "Lime"; return true; }
+        /// <summary>
+        /// Shown only for "Text" forms, like the lines back color text property.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
+                return true;
+            return false;
+        }
+
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             if ((TypedCompare(propertyBag, "FormType", "Text")) == 0)
